The title-screen input tests check the menu value only at a few chosen moments. The menu probably has two rows, so every move flips the value between 0 and 1. One sample cannot tell one move from three. An early repeat or a doubled tap can pass unnoticed. No test checks that a release resets the repeat wait, that a tap which only chooses a row opens no form, or that the slot arrow stays inside the slot choice. A failed key-repeat test also leaves DOWN held for the tests that follow. The checks should confirm that each input did exactly one thing.

The key-repeat test holds DOWN through the canvas and looks at the title menu value after frame 1, after frame 10, and after frames 11 and 12. It then releases and looks once more three frames later. The values it expects are 1, 1, 0, 1 and then 1. That sequence only makes sense if moving down from the last row wraps to the first, so the menu probably has two rows and every move just flips the value. Because of that, the value carries parity and nothing more. If the input layer fired spurious repeats at frames 5 and 7, the value would be 0 after frame 5 and 1 again after frame 7. The sample after frame 10 would still read 1 and the test would pass. After the release, the test skips three frames and reads 1. Any even number of stray moves in that window, or a single move that is undone by a second, stays hidden.

Take an input layer that starts repeating after 4 frames instead of 10, one move per frame. The present lines read 1 after frame 1. After frame 10 they read 1 again, because frames 5 to 10 make six flips. After frame 11 they read 0 and after frame 12 they read 1. Every assertion passes, and the interval the test is named after is never really checked. With a look at every frame, the value after frame 5 is 0. The check for that frame expects 1 and fails there, and the message names the right frame.

I want a small helper. It holds a key, advances one frame at a time, and records the menu value after each frame. The callers can then assert the whole sequence instead of picking points out of it. The helper also gives me a place to release the key in a finally block. Today, if any assertion between c.Hold(DOWN) and c.Release(DOWN) fails, the release never runs. The tests share the "game" collection and probably the Canvas singleton as well, so the next test would likely boot with DOWN still held. That test would then fail for reasons unrelated to its own subject. Releasing whatever happens is part of the same fix: the key-repeat checks should leave nothing behind that corrupts the readings of later tests.

I considered a loop written directly in the test with Play.Frames(1) and an assertion inside. That is simpler for one test, but the short-press case needs the same hold-and-record pattern twice, and each copy would need its own try/finally. Returning an int array keeps the assertions in the test body, where the frame numbers can be read against the interval of 10 named in the existing comment. The helper does no asserting of its own.

With the helper, the rewritten repeat test holds DOWN for 12 frames. The first ten recorded values must each be 1: the pulse on frame 1, then nothing until the interval has passed. Value 10 must be 0 and value 11 must be 1, matching the two repeat frames the present test already expects. After the release, three single frames are each checked for 1. The expected values are exactly the ones the test has today. The test only stops skipping the frames between them.

There is a gap next to this. Nothing shows that the repeat wait starts over when the key is let go and pressed again. An input layer that kept counting across a release would repeat on the second frame of a new press. I am adding a case that holds DOWN for 9 frames, which stays below the interval, so all nine values are 1. Three released frames then stay at 1. A fresh 11-frame hold must show 0 for its first ten frames, because the new pulse moves back to the first row and nothing follows it. The eleventh frame must show 1, the first repeat. The frame counts come from the same interval the original test relies on.

The tap test has the same blind spot in a different form. The comment on the first tap says the second row is chosen and nothing opens, but only the menu value is checked. If that tap also worked as SELECT and opened the slot choice, the value would still read 1. So after each of the first two taps I check that the form manager still holds one form and that the title is on top. These are the same calls the push test already makes.

After the third tap, the one that opens the slot choice, I keep the top form and the form count as they stand. Then I check that the right arrow and the tap on the empty spot leave both unchanged. I do not assume whether the slot choice is pushed over the title or replaces it. I only record what it is and require that it does not change. The page text checks stay as they are. They now have company that would catch an arrow tap which closes the slot form and opens a new one.

In the push test, Play.Key(DOWN) runs before anything is pushed. The last assertion, a value of 1 after ChangeCurrentForm, is meant to show that the title was not re-initialised. I check the value right after the key as well, so the final comparison starts from a known state and does not depend on DOWN having moved exactly once. After the SELECT that closes the first dialog, I also check that two forms remain. That confirms the key closed one form and was not passed on to the title as well.

Edge cases: the helper reads GetTouchValue(MENU, 0) on the title object that was passed in. It is only used while the title is the top form, so the readings mean the same as they do today. If Play.Frames itself throws, the finally block still releases the key. The array has one slot per frame, so an off-by-one that reads past the last frame shows up as an index error and cannot pass silently.

Nothing outside the test class changes. The constants, the boot helper, the talk test and the save test stay as they are. Every existing expected value is kept. The tests only check more of the frames and forms between the points they checked before. No assertion is removed or weakened.

@@ -21,12 +21,35 @@
 			return title;
 		}
 
+		// Hold a key for some frames and give the menu row seen after each one. The key is let go whatever
+		// happens, so a failing check does not leave it held for the tests that follow.
+		private static int[] Held(TitleForm title, int key, int frames)
+		{
+			Canvas c = Canvas.GetInstance();
+			int[] rows = new int[frames];
+			c.Hold(key);
+			try
+			{
+				for (int i = 0; i < frames; i++)
+				{
+					Play.Frames(1);
+					rows[i] = title.GetTouchValue(MENU, 0);
+				}
+			}
+			finally
+			{
+				c.Release(key);
+			}
+			return rows;
+		}
+
 		[Fact]
 		public void PushesShowInCallOrderAndChangeKeepsTheForm()
 		{
 			TitleForm title = Title();
 			FormManager fm = FormManager.GetInstance();
 			Play.Key(DOWN);
+			Assert.Equal(1, title.GetTouchValue(MENU, 0));
 			SubForm first = SubForm.MakeDialog("一つ目"), second = SubForm.MakeDialog("二つ目");
 			title.Push(first);
 			title.Push(second);
@@ -38,6 +61,7 @@
 			Assert.DoesNotContain("二つ目", Play.Screen());
 			Play.Key(Canvas.SELECT);
 			Assert.Same(second, fm.GetTopForm());
+			Assert.Equal(2, fm.GetFormsNum());		// only the first dialog went
 			Play.Frames(1);
 			Assert.Contains("二つ目", Play.Screen());
 
@@ -52,38 +76,71 @@
 		public void TapsReachTheFormValue()
 		{
 			TitleForm title = Title();
+			FormManager fm = FormManager.GetInstance();
 			Play.Tap(120, 185);		// second row: chosen, nothing opens
 			Assert.Equal(1, title.GetTouchValue(MENU, 0));
+			Assert.Equal(1, fm.GetFormsNum());
+			Assert.Same(title, fm.GetTopForm());
 			Play.Tap(120, 160);		// first row
 			Assert.Equal(0, title.GetTouchValue(MENU, 0));
+			Assert.Equal(1, fm.GetFormsNum());
+			Assert.Same(title, fm.GetTopForm());
 			Play.Tap(120, 160);		// the chosen row again: SELECT opens the slot choice
 			Play.Frames(3);
 			Assert.Contains("セーブスロット 1/2", Play.Screen());
+			object slots = fm.GetTopForm();
+			int forms = fm.GetFormsNum();
+			Assert.NotSame(title, slots);
 			Play.Tap(200, 52);		// right arrow (key code 18)
 			Play.Frames(2);
 			Assert.Contains("セーブスロット 2/2", Play.Screen());
+			Assert.Same(slots, fm.GetTopForm());
+			Assert.Equal(forms, fm.GetFormsNum());
 			Play.Tap(5, 5);			// no area there
 			Play.Frames(2);
 			Assert.Contains("セーブスロット 2/2", Play.Screen());
+			Assert.Same(slots, fm.GetTopForm());
+			Assert.Equal(forms, fm.GetFormsNum());
 		}
 
 		[Fact]
 		public void KeyPulsesOnceThenRepeatsAfterTheInterval()
 		{
 			TitleForm title = Title();
-			Canvas c = Canvas.GetInstance();
-			c.Hold(DOWN);
-			Play.Frames(1);
-			Assert.Equal(1, title.GetTouchValue(MENU, 0));
-			Play.Frames(9);			// held up to the repeat interval the boot set (10)
-			Assert.Equal(1, title.GetTouchValue(MENU, 0));
-			Play.Frames(1);
-			Assert.Equal(0, title.GetTouchValue(MENU, 0));
-			Play.Frames(1);
-			Assert.Equal(1, title.GetTouchValue(MENU, 0));
-			c.Release(DOWN);
-			Play.Frames(3);
-			Assert.Equal(1, title.GetTouchValue(MENU, 0));
+			// Two rows: every move flips the value, so one look cannot tell one move from three. Look at every frame.
+			int[] rows = Held(title, DOWN, 12);
+			// The pulse on the first frame, then nothing while held up to the repeat interval the boot set (10).
+			for (int i = 0; i < 10; i++)
+				Assert.Equal(1, rows[i]);
+			// Past it, a move every frame.
+			Assert.Equal(0, rows[10]);
+			Assert.Equal(1, rows[11]);
+			// Let go: no move on any frame.
+			for (int i = 0; i < 3; i++)
+			{
+				Play.Frames(1);
+				Assert.Equal(1, title.GetTouchValue(MENU, 0));
+			}
+		}
+
+		[Fact]
+		public void ShortPressMovesOnceAndANewPressWaitsTheIntervalAgain()
+		{
+			TitleForm title = Title();
+			// Held under the interval: the one pulse, no repeat.
+			int[] rows = Held(title, DOWN, 9);
+			foreach (int row in rows)
+				Assert.Equal(1, row);
+			for (int i = 0; i < 3; i++)
+			{
+				Play.Frames(1);
+				Assert.Equal(1, title.GetTouchValue(MENU, 0));
+			}
+			// Pressed again: a fresh pulse, and the wait before repeating starts over.
+			rows = Held(title, DOWN, 11);
+			for (int i = 0; i < 10; i++)
+				Assert.Equal(0, rows[i]);
+			Assert.Equal(1, rows[10]);
 		}
 
 		[Fact]
